When the user selects several points in both coordinate systems, neither way of adding works. The manual add accepts only one point per side, and the automatic add refuses any selection on both sides. Matching points with different names must therefore be added one pair at a time.

The manual add should accept the same number of points on both sides and pair them in order: first with first, second with second. Uneven selections stay unavailable, and one-point localization must still allow no more than one pair at a time. Triggering the add while it is unavailable should add nothing.

CanAdd ends in a test that wants at most one entry in SelectedPointViewModels on each side, plus a non-null SelectedPointViewModel on each side. Its comment says that a selection of two or more points is left to the automatic path. That only holds when the selection is on one side. The comment inside CanAddAuto says outright that a selection on both sides returns false there, and the condition under it checks both counts against zero.

So selecting several points on both sides is a dead end. With 3 points in A and 3 in B, CanAdd fails on its first comparison, because 3 is not at most 1, and CanAddAuto refuses because both counts are above zero. The user has been perfectly clear about which points belong together, yet has to clear the selection and repeat the work three times.

The natural home for this is the manual add. The automatic path looks for corresponding points, so it already has its own idea of what matches. The manual path exists for the case where the user decides, for instance because the two systems name the same mark differently. Taking the two selections side by side extends that decision from one pair to several, without asking the program to guess.

I considered letting the automatic path accept both selections and match inside them. That would again depend on points corresponding by whatever rule the picker uses, which is no help when the names differ. It would also need the code that performs the automatic add to change, and CanAddAuto alone cannot do that. I leave its conditions alone and only correct its comments, so they say where a selection on both sides now goes.

Order is the pairing rule: index 0 in A goes with index 0 in B, and so on. It is simple to explain and to predict. It does rest on SelectedPointViewModels keeping the order in which the points are selected. That is probably so for a list bound to a selection, but it has to be checked against the picker, because an order taken from the list itself would still pair, just by a different rule.

Uneven counts are refused. With 3 points in A and 2 in B, I could pair two and drop the third, but then a point vanishes without a word, and if the user has missed one in the middle, every later pair is shifted. A wrong control point pair distorts the computed transformation, so an unavailable button is the better answer. The new helper CountPairsInSelection returns 0 for this case, the common count when the sides match, and 1 for the single case.

The single case needs some care. Today it reads SelectedPointViewModel and not the collection, and it tolerates a count of 0 as long as that property is set. I keep exactly that: when both counts are at most 1, the helper only asks whether both SelectedPointViewModel values are non-null. One point on each side therefore gives 1 and behaves as it does now, and a side with nothing selected gives 0.

One-point localization is the other constraint. The present switch blocks OnePoint when the grid holds any pair, blocks Helmert and IndividualHelmert when any pair has a usage other than None, and blocks every other method. Those checks assume that one pair is about to be added. If I only relaxed the selection test, OnePoint with an empty grid and 2 points per side would pass and put two pairs in a grid meant for one.

So the limit has to know how many pairs are coming. For OnePoint, IsAllowedByOnePointLocalization asks whether the grid count plus the new pairs is at most 1. An empty grid and one pair gives 0 + 1, which is allowed as before. One pair in the grid gives 1 + 1, refused as before. An empty grid and two pairs gives 0 + 2, refused. For the Helmert methods I require at most one new pair in addition to the existing usage check, since newly added pairs are probably in use straight away. With one-point localization off there is no limit, as today.

The add itself also needs to agree with its gate. Add currently checks that the transformation view model exists and that both sides have a SelectedPointViewModel, but it looks at neither the counts nor the localization limit. Called directly with 3 points in A and 1 in B, it adds one pair from the two SelectedPointViewModel values. With a batch in play that looseness is worse, so Add now returns when CanAdd is false. This is a visible difference for anything that calls Add without asking first, and it is why the request states it. The null check on the transformation view model stays in front.

For a batch, I clone every selected technical point on both sides into lists before the first call to AddControlPointPair. Passing clones is what the single path already does. Taking them all up front matters because adding a pair may well have side effects on the pickers, and enumerating a live selection while it changes would either throw or pair the wrong points. Since CanAdd has just confirmed equal counts, indexing both lists with one loop variable is safe.

TryDetermineTransformation runs once, after all pairs are in. Running it after each pair would compute results from incomplete sets that nobody wants, and only the last one would survive in isValidTransformationDetermination anyway. For one pair per side the sequence is unchanged: one AddControlPointPair call, then one determination.

Whatever raises the change notification for CanAdd must now also react when the number of selected points changes, not only the current point. CanAddAuto already depends on those counts, so the pickers' changes are probably forwarded for both, but it is worth confirming in the running page that the button becomes available at the moment the counts match.

Tests should pin the selection table with localization off: 1 and 1 allowed, 3 and 3 allowed, 3 and 2 refused, 3 and 1 refused, 1 and 0 refused when the empty side has no current point. For 3 and 3, Add should produce three pairs with partners in the same position. With localization on, OnePoint should accept one pair into an empty grid and refuse two, and Helmert should accept one pair beside existing pairs whose usage is None but refuse two. Finally, calling Add in a refused state should leave the grid untouched.

@@ -3,9 +3,10 @@
  * collects them as control point pairs in a grid. Side A is a WGS84 ellipsoidal picker and side B
  * a local grid picker, and both are built from the shared wizard context passed to the
  * constructor. CanAdd and CanAddAuto read the pickers' selection state and the grid to decide
- * whether a manual or an automatic pair may be added. Add passes clones of the two selected
- * technical points to AddControlPointPair, then stores the result of TryDetermineTransformation.
- * Add does nothing while transformationViewModel is null.
+ * whether manual or automatic pairs may be added. Add passes clones of the selected technical
+ * points to AddControlPointPair, one pair at a time and in selection order, then stores the result
+ * of TryDetermineTransformation. Add does nothing while transformationViewModel is null or CanAdd
+ * is false.
  */
 namespace Alrinor.Sprout.Windows.Components.Wizards.TransformationWizard.ViewModels
 {
@@ -60,8 +61,8 @@
 		private bool hasCartesianShiftsCscsModel;
 		private bool hasTriedToCreateTransformationSetEvaluator;
 		/// <summary>
-		/// Overwritten by Add with the outcome of TryDetermineTransformation after each pair is
-		/// added.
+		/// Overwritten by Add with the outcome of TryDetermineTransformation, once per call after
+		/// all selected pairs are added.
 		/// </summary>
 		private bool isValidTransformationDetermination;
 
@@ -119,43 +120,29 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gates the manual add, which needs exactly one selected point on each side. For example,
-		/// with a one-point localization, OnePoint selected and one pair already in the grid, it
-		/// returns false before the pickers are checked.
+		/// Gates the manual add, which needs the same number of selected points on both sides. For
+		/// example, 3 points in A and 3 in B are allowed, 3 and 2 are not. A one-point localization
+		/// additionally limits how many pairs may be added.
 		/// </summary>
 		public bool CanAdd
 		{
 			get
 			{
-				// When one-point localization is on, the method limits the pairs: OnePoint allows
-				// only an empty grid, Helmert and IndividualHelmert allow no pair whose usage is
-				// anything but None, and any other method blocks adding.
-				if (this.TransformationWizardContext.UseOnePointLocalizationMethod)
-				{
-					switch (this.selectedTransformationMethod)
-					{
-						case TransformationMethod.OnePoint:
-							if (this.ControlPointPairGridViewModels.Count > 0)
-							{
-								return false;
-							}
-
-							break;
-						case TransformationMethod.Helmert:
-						case TransformationMethod.IndividualHelmert:
-							// Counting and comparing with zero means "any pair in use". A grid
-							// holding only pairs with usage None still allows adding.
-							if (this.ControlPointPairGridViewModels.Count(o => o.ControlPointUsage != Alrinor.Sprout.Dom.CoordinateSystems.Transformations.ControlPointUsage.None) > 0)
-							{
-								return false;
-							}
-
-							break;
-						default:
-							return false;
-					}
-				}
-
+				var pairCount = this.CountPairsInSelection();
+
+				return pairCount > 0 && this.IsAllowedByOnePointLocalization(pairCount);
+			}
+		}
+
+		/// <summary>
+		/// Gates the automatic add. Selections on both sides block it, because they belong to the
+		/// manual add. A selection on one side needs at least one corresponding point on the other
+		/// side. No selection on either side needs both points nodes to exist and have items.
+		/// </summary>
+		public bool CanAddAuto
+		{
+			get
+			{
 				if (this.ProjectPointPickerViewModelSourceA == null)
 				{
 					return false;
@@ -166,37 +153,8 @@
 					return false;
 				}
 
-				// A count of at most one, together with a non-null SelectedPointViewModel, means
-				// exactly one point is chosen on each side. A multi-selection of two or more
-				// points is left to the automatic path.
-				return this.ProjectPointPickerViewModelSourceA.SelectedPointViewModels.Count <= 1
-				       && this.ProjectPointPickerViewModelSourceB.SelectedPointViewModels.Count <= 1
-				       && this.ProjectPointPickerViewModelSourceA.SelectedPointViewModel != null
-				       && this.ProjectPointPickerViewModelSourceB.SelectedPointViewModel != null;
-			}
-		}
-
-		/// <summary>
-		/// Gates the automatic add. Selections on both sides block it. A selection on one side
-		/// needs at least one corresponding point on the other side. No selection on either side
-		/// needs both points nodes to exist and have items.
-		/// </summary>
-		public bool CanAddAuto
-		{
-			get
-			{
-				if (this.ProjectPointPickerViewModelSourceA == null)
-				{
-					return false;
-				}
-
-				if (this.ProjectPointPickerViewModelSourceB == null)
-				{
-					return false;
-				}
-
-				// For example, 3 points selected in A and 1 in B returns false here, even though
-				// the manual add would also refuse that state.
+				// The manual add pairs such selections in order when the counts match. An uneven
+				// selection, such as 3 points in A and 1 in B, is refused by both.
 				if (this.ProjectPointPickerViewModelSourceA.SelectedPointViewModels.Count > 0
 				    && this.ProjectPointPickerViewModelSourceB.SelectedPointViewModels.Count > 0)
 				{
@@ -363,8 +321,9 @@
 		#region Public Methods and Operators
 
 		/// <summary>
+		/// Adds one pair for each point selected per side, first with first, second with second.
 		/// Each guard returns without a message, so a click while no transformation view model is
-		/// set, or with a side unselected, does nothing.
+		/// set, or while CanAdd is false, does nothing.
 		/// </summary>
 		public void Add()
 		{
@@ -373,23 +332,103 @@
 				return;
 			}
 
-			if (this.ProjectPointPickerViewModelSourceA.SelectedPointViewModel == null)
+			if (!this.CanAdd)
 			{
 				return;
 			}
 
-			if (this.ProjectPointPickerViewModelSourceB.SelectedPointViewModel == null)
-			{
-				return;
-			}
-
-			// Clones of the picker's technical points are passed rather than the picker's own
-			// instances.
-			this.AddControlPointPair(
-				this.ProjectPointPickerViewModelSourceA.SelectedPointViewModel.Value.TechnicalPoint.Clone(),
-				this.ProjectPointPickerViewModelSourceB.SelectedPointViewModel.Value.TechnicalPoint.Clone());
+			if (this.CountPairsInSelection() > 1)
+			{
+				this.AddPairsInSelectionOrder();
+			}
+			else
+			{
+				// Clones of the picker's technical points are passed rather than the picker's own
+				// instances.
+				this.AddControlPointPair(
+					this.ProjectPointPickerViewModelSourceA.SelectedPointViewModel.Value.TechnicalPoint.Clone(),
+					this.ProjectPointPickerViewModelSourceB.SelectedPointViewModel.Value.TechnicalPoint.Clone());
+			}
 
 			this.isValidTransformationDetermination = this.TryDetermineTransformation();
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Pairs the selected points of both sides by position. The caller makes sure that both
+		/// sides have the same number of selected points.
+		/// </summary>
+		private void AddPairsInSelectionOrder()
+		{
+			// All clones are taken before the first pair is added, so a selection that changes
+			// while pairs are added cannot shift the remaining ones.
+			var pointsA = this.ProjectPointPickerViewModelSourceA.SelectedPointViewModels
+				.Select(o => o.Value.TechnicalPoint.Clone()).ToList();
+
+			var pointsB = this.ProjectPointPickerViewModelSourceB.SelectedPointViewModels
+				.Select(o => o.Value.TechnicalPoint.Clone()).ToList();
+
+			for (var i = 0; i < pointsA.Count; i++)
+			{
+				this.AddControlPointPair(pointsA[i], pointsB[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of pairs the current selection makes up, or 0 when it cannot be
+		/// paired.
+		/// </summary>
+		private int CountPairsInSelection()
+		{
+			if (this.ProjectPointPickerViewModelSourceA == null || this.ProjectPointPickerViewModelSourceB == null)
+			{
+				return 0;
+			}
+
+			var countA = this.ProjectPointPickerViewModelSourceA.SelectedPointViewModels.Count;
+			var countB = this.ProjectPointPickerViewModelSourceB.SelectedPointViewModels.Count;
+
+			// Counts of at most one, together with a non-null SelectedPointViewModel, mean exactly
+			// one point is chosen on each side.
+			if (countA <= 1 && countB <= 1)
+			{
+				return this.ProjectPointPickerViewModelSourceA.SelectedPointViewModel != null
+				       && this.ProjectPointPickerViewModelSourceB.SelectedPointViewModel != null
+					? 1
+					: 0;
+			}
+
+			// With uneven counts it is unknown which point has no partner, so nothing is paired.
+			return countA == countB ? countA : 0;
+		}
+
+		/// <summary>
+		/// When one-point localization is on, the method limits the pairs: OnePoint allows a single
+		/// pair in the grid, Helmert and IndividualHelmert allow one new pair while no existing pair
+		/// is in use, and any other method blocks adding.
+		/// </summary>
+		private bool IsAllowedByOnePointLocalization(int pairCount)
+		{
+			if (!this.TransformationWizardContext.UseOnePointLocalizationMethod)
+			{
+				return true;
+			}
+
+			switch (this.selectedTransformationMethod)
+			{
+				case TransformationMethod.OnePoint:
+					return this.ControlPointPairGridViewModels.Count + pairCount <= 1;
+				case TransformationMethod.Helmert:
+				case TransformationMethod.IndividualHelmert:
+					// A grid holding only pairs with usage None still allows adding.
+					return pairCount <= 1
+					       && !this.ControlPointPairGridViewModels.Any(o => o.ControlPointUsage != Alrinor.Sprout.Dom.CoordinateSystems.Transformations.ControlPointUsage.None);
+				default:
+					return false;
+			}
 		}
 
 		#endregion
